The EXIF orientation reader is hard to follow. Segment marker codes, the Exif and byte-order signatures, header and entry sizes, and the orientation tag number appear as bare numbers in the parsing code. Two local variables also change meaning halfway through. The summary is incomplete too: it does not say that mirrored orientation values give 0.

Make the parser readable against the JPEG and Exif specifications without a table of hex codes at hand, and have the summary state every case that gives 0. This is a matter of style and wording only: every input must give the same rotation as today.

GetOrientation is a small binary parser, and its logic rests almost entirely on numbers. The marker tests compare against 0xD8, 0x01, 0xD9 and 0xDA, the Exif test against 0xE1 and 0x45786966, and the TIFF part against 0x49492A00, 0x4D4D002A and 0x0112. Comments beside some of them say what is meant, but the reader has to pair each name with each number by position. "SOI or TEM" followed by 0xD8 and 0x01 only works if I trust that the order matches.

The number 8 is the worst case because it means three things. It is the size of the length field plus the Exif header in the APP1 test, the size of the TIFF header in the check that guards the second half, and the position of the value within an IFD entry when the orientation is read. Nothing in the code separates these meanings, so someone adjusting one 8 has no hint that the others are unrelated.

The second source of trouble is variable reuse. The local tag first holds the four bytes that identify the byte order and later holds a two-byte IFD tag. The local count first holds a position, namely the IFD offset plus 2, and is then overwritten with the number of entries. The line that adds count to offset therefore reads as if a quantity of elements were being skipped, when it really moves to the first entry.

The file already shows the style I want. The orientation values are private constants in upper case with underscores, under a short comment that says where they come from. Extending that pattern to the marker codes, the signatures and the layout sizes is the least surprising option. An enum for the markers would need casts, since marker is an int, and a separate class of constants would spread one short parser over two places for no gain.

I keep three distinct constants with the value 8: EXIF_PREFIX_SIZE, TIFF_HEADER_SIZE and IFD_VALUE_OFFSET. Folding them into one would preserve the arithmetic but also the confusion. The lower bound of 10 on the IFD position becomes TIFF_HEADER_SIZE + IFD_COUNT_SIZE, which finally shows its origin: the IFD may not start before byte 8 of the TIFF data, and its two-byte entry count comes before the first entry.

For the locals, byteOrder takes over the first job of tag, and tag itself is declared inside the loop, where it really is an IFD tag. The position becomes entriesStart and the number of entries becomes entryCount. No outer tag remains, so the inner declaration does not clash with anything. I leave offset and length alone, because they move together through the whole method and mean the same thing throughout: the current position and the bytes left in the segment.

Not every literal deserves a name. The widths 2 and 4 passed to Pack, and the small steps such as offset + 4 and offset + 6, are read right next to the thing they measure, and naming them would make the calls longer without making them clearer. The one exception is the entry count, where the same two bytes are both stepped back over and read, so IFD_COUNT_SIZE appears twice in that call and ties it to the bound above.

The summary text needs a correction as well. It promises 0 for null data, malformed data or a missing tag, yet the code names only the values 1, 3, 6 and 8, and anything else falls through to a plain return of 0. In Exif the values 2, 4, 5 and 7 are mirrored orientations, so a photo carrying one of them is reported as needing no rotation. That may surprise someone, particularly for 5 and 7, which also involve a quarter turn. I document this rather than change it, because a single number of degrees cannot express a mirror image.

A concrete walk through the TIFF part confirms that the result holds. Take a little-endian segment with a declared length of 34, one entry and orientation 6. After the Exif header is skipped, 26 bytes remain. The IFD offset is 8, so the present code computes a count of 10, which is neither below 10 nor above 26, leaves 16 bytes, reads one entry and returns 90. With the new names entriesStart is 10, the bound is 8 + 2, the remaining length is again 16, which is at least 12, and the answer is again 90.

A rejected input behaves alike. If the IFD offset is 4, today's count is 6, which is below 10, and the method returns 0; entriesStart is also 6 and fails the same bound. An offset large enough to wrap when 2 is added ends up negative in the same way as before, since the addition is still int arithmetic on the same operands, and it is still turned away by the lower bound. An orientation of 5 gives 0 both before and after, and now the summary says so.

The constants are private and the signature of GetOrientation does not move, so nothing outside the class has to follow. ImageHelper passes a byte array and stores the result in an int, and that call compiles and receives the same value. Because these are compile-time constants, there is no initialisation order or run-time cost to think about either.

Since the intent is that nothing changes, a test should pin down results rather than names. I would want the 34-byte segment above in both byte orders with orientations 1, 3, 6 and 8, giving 0, 180, 90 and 270, then one mirrored value giving 0 to back up the new wording. An IFD offset of 7 against one of 8 would guard the lower bound, and an orientation tag in the second entry would guard the 12-byte step. Those cases touch each constant whose value could be mistyped in the TIFF part, which is the only real risk in this kind of change.

@@ -10,10 +10,31 @@
         private const int ORIENTATION_ROTATE_90 = 6;
         private const int ORIENTATION_ROTATE_270 = 8;
 
+        // JPEG marker codes, as they follow the 0xFF prefix byte.
+        private const int MARKER_TEM = 0x01;
+        private const int MARKER_SOI = 0xD8;
+        private const int MARKER_EOI = 0xD9;
+        private const int MARKER_SOS = 0xDA;
+        private const int MARKER_APP1 = 0xE1;
+
+        // The APP1 segment opens with its two length bytes and the six-byte Exif header.
+        private const int EXIF_SIGNATURE = 0x45786966;
+        private const int EXIF_PREFIX_SIZE = 8;
+
+        // TIFF header and IFD layout, sizes and offsets in bytes.
+        private const int TIFF_LITTLE_ENDIAN = 0x49492A00;
+        private const int TIFF_BIG_ENDIAN = 0x4D4D002A;
+        private const int TIFF_HEADER_SIZE = 8;
+        private const int IFD_COUNT_SIZE = 2;
+        private const int IFD_ENTRY_SIZE = 12;
+        private const int IFD_VALUE_OFFSET = 8;
+        private const int TAG_ORIENTATION = 0x0112;
+
         /// <summary>
-        /// Walks JPEG markers up to the Exif APP1 segment, then scans the first IFD for tag 0x0112.
-        /// Returns rotation in degrees (0, 90, 180 or 270), or 0 for null data, malformed data or a
-        /// missing tag.
+        /// Walks JPEG markers up to the Exif APP1 segment, then scans the first IFD for the
+        /// orientation tag. Returns rotation in degrees (0, 90, 180 or 270). Null data, malformed
+        /// data, a missing tag, the mirrored orientations (2, 4, 5 and 7) and unknown values all
+        /// give 0.
         /// </summary>
         public static int GetOrientation(byte[] data)
         {
@@ -38,13 +59,13 @@
                 // itself.
                 offset++;
 
-                // Check if the marker is SOI or TEM.
-                if (marker == 0xD8 || marker == 0x01)
+                // SOI and TEM stand alone, with no length or data after them.
+                if (marker == MARKER_SOI || marker == MARKER_TEM)
                 {
                     continue;
                 }
-                // Check if the marker is EOI or SOS.
-                if (marker == 0xD9 || marker == 0xDA)
+                // No Exif segment is expected once the image data starts or the file ends.
+                if (marker == MARKER_EOI || marker == MARKER_SOS)
                 {
                     break;
                 }
@@ -59,14 +80,14 @@
                 }
 
                 // Break if the marker is EXIF in APP1.
-                if (marker == 0xE1 && length >= 8 &&
-                        Pack(data, offset + 2, 4, false) == 0x45786966 &&
+                if (marker == MARKER_APP1 && length >= EXIF_PREFIX_SIZE &&
+                        Pack(data, offset + 2, 4, false) == EXIF_SIGNATURE &&
                         Pack(data, offset + 6, 2, false) == 0)
                 {
                     // Skips the two length bytes and the six-byte Exif header, so offset lands on
                     // the TIFF header.
-                    offset += 8;
-                    length -= 8;
+                    offset += EXIF_PREFIX_SIZE;
+                    length -= EXIF_PREFIX_SIZE;
                     break;
                 }
 
@@ -76,35 +97,35 @@
             }
 
             // JEITA CP-3451 Exif Version 2.2
-            if (length > 8)
+            if (length > TIFF_HEADER_SIZE)
             {
                 // Identify the byte order.
-                int tag = Pack(data, offset, 4, false);
-                if (tag != 0x49492A00 && tag != 0x4D4D002A)
+                int byteOrder = Pack(data, offset, 4, false);
+                if (byteOrder != TIFF_LITTLE_ENDIAN && byteOrder != TIFF_BIG_ENDIAN)
                 {
                     return 0;
                 }
-                bool littleEndian = (tag == 0x49492A00);
+                bool littleEndian = (byteOrder == TIFF_LITTLE_ENDIAN);
 
-                // Get the offset and check if it is reasonable.
-                int count = Pack(data, offset + 4, 4, littleEndian) + 2;
-                if (count < 10 || count > length)
+                // Find where the entries of the first IFD begin, just past their count. The IFD
+                // must follow the TIFF header, and its count must lie within the segment.
+                int entriesStart = Pack(data, offset + 4, 4, littleEndian) + IFD_COUNT_SIZE;
+                if (entriesStart < TIFF_HEADER_SIZE + IFD_COUNT_SIZE || entriesStart > length)
                 {
                     return 0;
                 }
-                offset += count;
-                length -= count;
+                offset += entriesStart;
+                length -= entriesStart;
 
-                // Get the count and go through all the elements.
-                count = Pack(data, offset - 2, 2, littleEndian);
-                // Each IFD entry is 12 bytes; the short value sits at entry offset 8.
-                while (count-- > 0 && length >= 12)
+                // Step back to read the count, then go through all the entries.
+                int entryCount = Pack(data, offset - IFD_COUNT_SIZE, IFD_COUNT_SIZE, littleEndian);
+                while (entryCount-- > 0 && length >= IFD_ENTRY_SIZE)
                 {
                     // Get the tag and check if it is orientation.
-                    tag = Pack(data, offset, 2, littleEndian);
-                    if (tag == 0x0112)
+                    int tag = Pack(data, offset, 2, littleEndian);
+                    if (tag == TAG_ORIENTATION)
                     {
-                        int orientation = Pack(data, offset + 8, 2, littleEndian);
+                        int orientation = Pack(data, offset + IFD_VALUE_OFFSET, 2, littleEndian);
                         switch (orientation)
                         {
                             case ORIENTATION_NORMAL: return 0;
@@ -114,8 +135,8 @@
                         }
                         return 0;
                     }
-                    offset += 12;
-                    length -= 12;
+                    offset += IFD_ENTRY_SIZE;
+                    length -= IFD_ENTRY_SIZE;
                 }
             }
 
